Once a trial target has grown in, it stands completely still until somebody destroys it. The idle phase does nothing at all, so a target waiting to be hit looks like background decoration and is easy to miss. While it waits, a target should show a gentle, regular ripple travelling from its innermost ring to its outermost. The rings must never touch each other or outgrow the target's maximum radius. The appear and destroy animations should look as they do now, and a target reused from the pool must start clean.

The state switch in DoUpdate has three cases, and one of them is empty. Init starts the appear animation and moves straight to Idle, Exploding waits for the dying animation and calls Remove, and Idle is a pair of braces with nothing between them. The rings therefore grow in over at most 0.7 in the fifth Expand argument, which I take to be the duration, and after that nothing in this switch moves them. For an object whose whole purpose is to be noticed and hit, that is the gap worth filling.

The motion I want is a ripple: each ring swells a little and returns, the inner one first, then the middle, then the outer, followed by a pause. A plain sine on all rings would be simpler, but it never rests and it would start shrinking rings as well as growing them. A swell that only goes outwards starts from zero and ends at zero, so it joins the end of the appear animation without a jump and needs no separate fade-in.

There are two ways to move the rings. One is to keep queueing Expand actions, since that is how the appear animation does it. I decide against that, because Expand also takes two further values, 1.2f and 0.05f in the appear call, whose effect on a ring that is already on screen I would have to assume. Writing inRadius and outRadius every frame is no better: Reset calls Init on each circle after changing them, which probably rebuilds geometry, and doing that per frame for three rings per target is wasteful.

Scaling each ring's transform avoids both problems. It leaves the radii alone, so whatever reads them still finds the values the animations put there, and it costs one assignment per ring. It relies on the circle drawing itself in local space, which is probably the case given that the rings are parented to the target, but it is the first thing to confirm in the running game.

A uniform scale factor for all rings would look wrong. The ring edges follow from a maximum radius of 0.3, three rings and a thickness of 0.05: the outer edges rest at 0.05, 0.15 and 0.25. A factor of 1.08 moves the outermost edge by 0.02 but the innermost by only 0.004, which nobody would see. So I fix the distance an outer edge travels and derive the factor for each ring from its own resting edge.

That makes the limits easy to state. The inner edges rest at 0, 0.1 and 0.2, so there is a gap of 0.05 between neighbouring rings, and another 0.05 between the last ring and the maximum radius. Since rings only ever grow, an inner edge never moves inwards to meet its neighbour. A travel of 0.02 brings the outer edges to 0.07, 0.17 and 0.27 at most, which stays clear of 0.1, 0.2 and 0.3.

The appear code already computes those edges inline, with the smaller one called outRadius and the larger one inRadius. The ripple needs the larger one, and I do not want a second copy of the formula that could drift from the first. I move the calculation into two small helpers named for the inner and outer edge and let the appear loop pass them in the same argument positions. The arithmetic is the same, so the Expand calls receive the same numbers, and the comment beside them has to use the clearer terms.

For timing I choose a period of 1.6 seconds, a swell of 0.6 seconds per ring and a delay of 0.15 seconds from one ring to the next. The last ring then finishes 0.9 seconds after the first begins, which leaves 0.7 seconds of stillness before the next ripple. The clock is the target's own and counts only idle time after the appear animation has ended. A ring whose delay has not yet passed on the first ripple simply stays at rest.

Take an idle clock of 0.3 seconds. Today all three rings sit at their resting size at that moment, as at any other. With the ripple, the innermost ring is at the top of its swell, so its factor is 1 + 0.02 / 0.05 = 1.4 and its edge is at 0.07. The middle ring is 0.15 seconds into its own swell, half way up, with a factor of about 1.067 and its edge at 0.16. The outermost is just starting and still has a factor of 1.

At 0.6 seconds the picture has moved outwards. The innermost ring is back at rest, the middle one is half way down at 0.16 again, and the outermost peaks with a factor of 1.08 and an edge at 0.27. At 1.2 seconds every ring is at rest, and at 1.6 the innermost begins again.

Destruction needs care, because a kill can land at any point of a ripple. If the scale stayed where it was, the dying animation would play on an enlarged ring, up to 40 percent too wide for the innermost. Snapping straight to rest would avoid that but show as a jerk. I keep a weight on the ripple that runs from 1 to 0 over 0.1 seconds while the target is exploding, with the idle clock stopped, so the ring at 1.4 passes through 1.2 after 0.05 seconds and ends at 1. A target killed before its idle clock has started has no swell to remove, and its explosion is unaffected.

Pooling is the other trap. TrialTargetPoolManager calls Reset on the object, and a target may have gone back to the pool in the middle of a swell if something removed it without an explosion. Reset therefore has to clear the clock, restore the weight to 1 and put the rings back to their resting scale. It already copes with the circles not existing yet, so the ripple part must do the same. I also store the scale each ring has after Init builds it, before base.Init runs, instead of assuming a scale of one, in case the prefab carries another and in case the base class resets the object from there.

While m_hideAction is active DoUpdate returns before the switch, so a hidden target keeps its ripple frozen and resumes from the same point. That seems right, and because the clock is accumulated rather than read from global time, there is no jump on return. Time.deltaTime also means the ripple follows the game's time scale. Whether the hit test in Enemy uses anything derived from the ring transforms still has to be checked; I expect it does not, in which case the change is purely visual.

A test should pin down the pure part first: the factors at idle times 0, 0.3, 0.6 and 1.2, and the rule that over a full period no outer edge reaches the next inner edge or 0.3. Beyond that it should check that the scales stay at rest while the appear animation is active, that a target entering the exploding state mid-swell returns to its resting scale within 0.1 seconds of updates, and that Reset in the middle of a swell restores the stored scales at once.

@@ -2,7 +2,9 @@
  * A target enemy made of three concentric circles that grow in when it appears and burst outward
  * when it is destroyed. Init instantiates the circles from the "circle" resource with 24, 48 and
  * 72 segments, and Reset collapses them and sets the Init state. DoUpdate plays the appear
- * animation once, then idles. After Die has started the dying animation, DoUpdate waits for it to
+ * animation once, then idles with a ripple that runs through the circles from the inside out by
+ * scaling their transforms. After Die has started the dying animation, DoUpdate lets the ripple
+ * settle, waits for the animation to
  * finish and then calls Remove, which returns the target to its pool.
  */
 using UnityEngine;
@@ -30,6 +32,24 @@
 		ActionParallelList m_appearAnimation = new ActionParallelList();
 		ActionParallelList m_dyingAnimation = new ActionParallelList();
 
+		// Idle ripple: every m_pulsePeriod seconds a swell runs from the innermost ring outwards.
+		// The outer edge of each ring travels m_pulseTravel and is back after m_pulseSwellTime.
+		// The travel has to stay below 0.05, which is both the gap between two rings and the
+		// margin between the last ring and m_maxRadius.
+		float m_pulseTravel = 0.02f;
+		float m_pulsePeriod = 1.6f;
+		float m_pulseSwellTime = 0.6f;
+		// Each ring starts its swell this many seconds after the ring inside it.
+		float m_pulseRingDelay = 0.15f;
+		// Seconds a full swell takes to fade out once the target explodes.
+		float m_pulseSettleTime = 0.1f;
+
+		// Seconds spent idling since the appear animation ended.
+		float m_pulseTime = 0;
+		// 1 while idling, falls to 0 while exploding.
+		float m_pulseWeight = 1;
+		Vector3[] m_circleRestScales;
+
 		public override void Init ()
 		{
 			m_circles = new Circle[m_numCircles];
@@ -46,12 +66,22 @@
 				m_circles[i].Init();
 			}
 			
+			// The ripple scales the circles relative to the size they have here. This is stored
+			// before the base call so that a Reset from there would already find it.
+			m_circleRestScales = new Vector3[m_numCircles];
+			for(int i = 0; i < m_numCircles; i++)
+			{
+				m_circleRestScales[i] = m_circles[i].transform.localScale;
+			}
+
 			base.Init();
 		}
 
 		public override void Reset ()
 		{
 			m_state = eState.Init;
+			// A pooled target may have been removed in the middle of a swell.
+			ResetPulse();
 			
 			if(m_circles != null)
 			{
@@ -91,11 +121,12 @@
 					m_appearAnimation.Clear();
 					for(int i = 0; i < m_numCircles; i++)
 					{
-						// For i = 0, 1, 2 this gives outRadius 0, 0.1 and 0.2 and inRadius 0.05,
-						// 0.15 and 0.25. The fifth Expand argument rises as 0.233, 0.467 and 0.7.
-						float outRadius = m_maxRadius * ((float)i / (float)m_numCircles);
-						float inRadius = outRadius + m_circleThickness;
-						m_appearAnimation.Add(m_circles[i].Expand(0, 0, outRadius, inRadius, 0.7f * ((float)(i + 1) / (float)m_numCircles) , 1.2f, 0.05f, Ease.OutBack));
+						// For i = 0, 1, 2 the inner edges are 0, 0.1 and 0.2 and the outer edges
+						// 0.05, 0.15 and 0.25. The fifth Expand argument rises as 0.233, 0.467
+						// and 0.7.
+						float innerEdge = GetRingInnerEdge(i);
+						float outerEdge = GetRingOuterEdge(i);
+						m_appearAnimation.Add(m_circles[i].Expand(0, 0, innerEdge, outerEdge, 0.7f * ((float)(i + 1) / (float)m_numCircles) , 1.2f, 0.05f, Ease.OutBack));
 					}
 					m_appearAnimation.Execute();	
 					m_state = eState.Idle;
@@ -104,11 +135,20 @@
 				
 				case eState.Idle:
 				{
+					// The rings are still growing in until the appear animation ends, so the
+					// ripple only starts after it.
+					if(!m_appearAnimation.IsActive())
+					{
+						m_pulseTime += Time.deltaTime;
+						ApplyPulse();
+					}
 				}
 				break;
 				
 				case eState.Exploding:
 				{
+					SettlePulse();
+
 					// Remove is called on the first frame after the dying animation ends.
 					if(!m_dyingAnimation.IsActive())
 					{
@@ -117,6 +157,66 @@
 				}
 				break;
 			}
+		}
+
+		// Resting radius of the inner edge of a ring, once the appear animation has finished.
+		float GetRingInnerEdge(int ring)
+		{
+			return m_maxRadius * ((float)ring / (float)m_numCircles);
+		}
+
+		// Resting radius of the outer edge of a ring, once the appear animation has finished.
+		float GetRingOuterEdge(int ring)
+		{
+			return GetRingInnerEdge(ring) + m_circleThickness;
+		}
+
+		// How far a ring is into its swell at the current idle time: 0 at rest, 1 at the peak.
+		float GetPulseAmount(int ring)
+		{
+			float ringTime = m_pulseTime - ring * m_pulseRingDelay;
+			// The first ripple has not reached this ring yet.
+			if(ringTime < 0)
+				return 0;
+
+			ringTime = Mathf.Repeat(ringTime, m_pulsePeriod);
+			if(ringTime >= m_pulseSwellTime)
+				return 0;
+
+			return 0.5f - 0.5f * Mathf.Cos(2 * Mathf.PI * ringTime / m_pulseSwellTime);
+		}
+
+		void ApplyPulse()
+		{
+			for(int i = 0; i < m_numCircles; i++)
+			{
+				// Dividing by the outer edge makes every ring travel the same distance, whatever
+				// its size.
+				float travel = m_pulseTravel * m_pulseWeight * GetPulseAmount(i);
+				float scale = 1 + travel / GetRingOuterEdge(i);
+				m_circles[i].transform.localScale = m_circleRestScales[i] * scale;
+			}
+		}
+
+		// Fades out a swell that was under way when the target was destroyed. The idle time stands
+		// still meanwhile, so every ring goes straight back to its resting scale.
+		void SettlePulse()
+		{
+			if(m_pulseWeight <= 0)
+				return;
+
+			m_pulseWeight = Mathf.MoveTowards(m_pulseWeight, 0, Time.deltaTime / m_pulseSettleTime);
+			ApplyPulse();
+		}
+
+		void ResetPulse()
+		{
+			m_pulseTime = 0;
+			m_pulseWeight = 1;
+
+			// At idle time 0 every ring is at rest, so this restores the stored scales.
+			if(m_circles != null)
+				ApplyPulse();
 		}
 
 		void TriggerExplosion(PlayerStats player)
